A data provider can announce a change for exactly one key or for everything. When several related values change together, it must either raise one event per key, so a listener interested in two of them reacts twice, or raise a wildcard event that makes every control refresh. Let a provider announce one change that covers a chosen set of keys, with the update check matching only those keys. Such an event carries no single key or value, so listeners read current values from the provider. Single-key and wildcard events must behave as they do today.

ValueChangeEventArgs knows two situations. Either ChangedKey holds one name and needUpdate compares it with the name the listener asks about, or ChangedKey is null or empty and needUpdate answers true for every name. Nothing sits between the two, because the whole decision is one expression over one string.

That gap matters because values in this program come in families. The colour box, for instance, builds its keys from a data name plus a suffix such as ".red", and the point curve component checks a separate key for its smooth setting with needUpdate. A provider that learns several such values at once has to pick between a burst of events, where a listener on more than one key does its work repeatedly while the family is half announced, and a wildcard that tells every unrelated control to refresh.

I want a third kind of event that carries a set of names. The natural place is another public constructor beside the key and value one, taking the names as a sequence of strings. A single string is a sequence of characters, not of strings, so it cannot slip into the new constructor by accident, and the existing constructor takes two arguments, so present calls still resolve as before. I copy the names into a HashSet, so a provider may reuse its own list after raising the event, and duplicates collapse.

I considered giving ChangedKey a pattern meaning, such as a prefix ending in a star. That would put a small syntax into a property that others read as a plain name, and it would change the result for any key that happens to look like a pattern. An explicit set needs no syntax and also covers keys that share no prefix.

The question is what ChangedKey should say for a group. Putting the first name there would be misleading, since code that reads the property directly would miss the others. Leaving it null is the cautious choice: null already stands for all keys, so such code can at worst refresh too often. I know the value change handler passes e.ChangedKey on to a visibility condition check of its own; a null can already reach it today, but how that check treats null still has to be confirmed before providers send groups. ChangedValue stays 0 and carries no information, so the comments have to send listeners to getValue, and any listener that takes ChangedValue without looking at the key needs a check as well.

Take a group of "lamp.red" and "lamp.green". Under the present lines the closest single event has a null key, and needUpdate returns true for "lamp.red" and equally for "speed". With the new lines the set is consulted first, so "lamp.red" gives true and "speed" gives false. A single event built with "speed" and 5 has no set, falls through to the old expression, and still gives true for "speed" and false for "lamp.red".

The set has to be tested before the wildcard expression, because a group leaves ChangedKey null and would otherwise match everything. An empty group therefore matches no name, which is the literal reading of an announcement that covers nothing. An empty string inside a group is just another name and does not turn the group into a wildcard. Passing null as the sequence throws ArgumentNullException from the HashSet constructor, which is right for a provider mistake. Names compare exactly, case included, as the string equality does now.

Tests should pin down a member and a non-member of a group, the empty group, the null ChangedKey on a group, and that altering the source list afterwards has no effect. Beside those, the single-key match and mismatch and the null and empty wildcard deserve a case each, since they must not move. The comments on the event, on ChangedKey and on needUpdate describe only the two old situations, so they need to mention the third.

@@ -15,6 +15,8 @@
 		
         /// <summary>
         /// Called when any data value has been changed.
+        /// One event may stand for a single key, for a group of keys or for all keys.
+        /// Use ValueChangeEventArgs.needUpdate to check if a key is affected.
         /// </summary>
 		event EventHandler<ValueChangeEventArgs> ValueChange;
 		#endregion
@@ -83,6 +85,29 @@
 			this.ChangedKey = changedKey;
 			this.ChangedValue = changedValue;
 		}
+
+        /// <summary>
+        /// Constructor for a group of keys which have been changed together.
+        /// </summary>
+        /// <param name="changedKeys">
+        /// all changed keys. The names are copied. An empty group matches no key.
+        /// </param>
+        /// <remarks>
+        /// ChangedKey stays null and ChangedValue stays 0, because there is no single
+        /// key or value. Listeners have to read the new values from the provider.
+        /// </remarks>
+		public ValueChangeEventArgs(IEnumerable<string> changedKeys)
+		{
+			this.changedKeys = new HashSet<string>(changedKeys);
+		}
+		#endregion
+
+		#region members
+
+		/// <summary>
+		/// Keys of a group change. Null if the event stands for a single key or for all keys.
+		/// </summary>
+		private readonly HashSet<string> changedKeys;
 		#endregion
 
 		#region properties
@@ -90,12 +115,18 @@
 		/// <summary>
 		/// Setters are internal. A derived class using the protected constructor leaves ChangedKey
 		/// null, which needUpdate treats as a match for every key.
+		/// ChangedKey is also null for a group of keys. In this case needUpdate only matches the
+		/// keys of the group.
 		/// </summary>
 		public string ChangedKey {
 			get;
 			internal set;
 		}
 
+		/// <summary>
+		/// New value of ChangedKey. Has no meaning if the event stands for more than one key,
+		/// use IDataProvider.getValue instead.
+		/// </summary>
 		public long ChangedValue {
 			get;
 			internal set;
@@ -105,11 +136,16 @@
 		#region functions
         /// <summary>
         /// Checks if parameter "communicationname" matches the changed
-        /// data key or if data has a wildcard key.
+        /// data key, if it is part of the changed group of keys
+        /// or if data has a wildcard key.
         /// </summary>
         /// <param name="communicationName">communication key to check against.</param>
 		public bool needUpdate(string communicationName)
 		{
+			// A group has no ChangedKey, so it must be checked before the wildcard.
+			if (this.changedKeys != null) {
+				return this.changedKeys.Contains(communicationName);
+			}
 			return string.IsNullOrEmpty(this.ChangedKey) || ChangedKey == communicationName;
 		}
 		#endregion
